The save and load test only ever answers Yes to the confirmation questions. If the memory-card screens ignored the answer and saved or loaded anyway, the test would still pass, and a player who backs out could lose a slot or their running game. Please cover No for both questions. Declining a save must leave the slot's name and play time as they were, and declining a load must leave the current name and the load screen in place. After either refusal, asking again and answering Yes must still work. All existing checks stay.

The test confirms a save into slot 11 and later a load from it, and in both places the question is answered with `Answer(true)`. What follows checks the effect of that Yes: the slot holds "Kiri" with a play time above zero, and after the load the mode is Quick and the live name is "Kiri" again. Nothing there shows that the answer matters. The confirmation exists so that a player can refuse, and that half of its job goes unchecked.

The gap is easy to see with a faulty screen in mind. Suppose the manager opens the save question, waits for it to close and then writes whatever was chosen. With the present lines the live name is "Kiri", the answer is true, slot 11 becomes "Kiri", and every assertion holds. The same goes for a load screen that reads the slot regardless: "Other" becomes "Kiri", the mode becomes Quick, and the test is content. The two faults I most want caught are exactly the ones it lets through.

For the save I want a separate fact and not an extra step in the long one. The existing test goes on to check what a successful save leaves behind, and mixing a refusal into it makes a failure harder to read. A fact of its own can set the live name to "Draft", go to row 1 of page 1, refuse, and look at slot 11 while no earlier save in the same test has touched it.

I do not want to hard-code what an unused slot contains. The name there may be empty or null, and I only know that a saved slot has a play time above zero. So the new fact reads the slot's name and play time before pressing Return and compares against those afterwards. This assumes an unused slot still has a note object to read from, which is probably so given how the slots are indexed, but it has to be checked when the test first runs.

Comparing with a remembered value has one weak spot: if the slot already held "Draft", a wrongful write would go unnoticed. An assertion that the remembered name differs from "Draft" closes that. It also makes the fact fail clearly if state ever leaks into it from elsewhere. I expect `World()` to give each test a fresh state, though that is an inference and worth confirming, since the key presses rely on the screen opening on its first page and row.

With concrete values, take the faulty save screen again. The live name is "Draft" and the answer is now false. The screen writes anyway, slot 11 reads "Draft", and the comparison with the remembered name fails. With a correct screen the slot keeps its earlier name and play time, the mode is still Save, and the second question answered with Yes puts "Draft" in the slot.

That second question matters as much as the first. A refusal could leave the screen stuck, for instance with a flag still raised or input no longer read, and a check that only looks at the slot would miss it. Asking again on the same row and expecting the same `SaveConfirm` message shows that the cursor still leads to a usable slot and that nothing was silently marked as taken. Had the refused save been written, the screen might even ask something different the second time.

For the load, the existing test is already in the right position: the load screen is open on the saved page, slot 11 holds "Kiri", and the live name is "Other". Refusing there first costs a few lines and needs no second save. After No the name must still be "Other" and the mode must still be Load; after the next Return and a Yes, the assertions already present on Quick and "Kiri" apply unchanged. A load that ignores the answer would show "Kiri", or a different mode, too early.

Timing needs care, because a check for something not happening can pass simply by looking too soon. The save already waits until `saveLoadUpdate` is down and no dialog remains, and a refusal needs the same wait. I give that condition the name `Settled` and use it for both confirmed saves as well as both refusals, so the four places cannot drift apart. After each refusal I also let three frames run, which gives a late write or a late mode change some room to show itself.

The second fact needs the same world as the first: the title and quick modes registered, both screens built, and a start at the title. Copying nine lines would work, but the starting state is worth keeping in one place, so it moves into `StartAtTitle`, which hands back both managers. I make it an instance method, since `Proc` and the other things it calls may come from the base class as instance members. The order of the calls stays the same, and the existing test reaches the title exactly as it does now.

I considered turning the answer into a theory parameter and running one body for both true and false. The expected results differ at nearly every step, though, so the body would mostly consist of branches. I also leave out refusing to overwrite a slot that is already in use. That question may well carry another message, and nothing I rely on here tells me which, so asserting it would be a guess.

The tests should therefore pin down four things: a refused save changes neither name nor play time, a refused load changes neither the live name nor the mode, each refusal leaves the screen able to ask again, and the messages are the same `SaveConfirm` and `LoadConfirm` on both occasions. I do not assert the remembered row and page after a refusal, because whether the game records the cursor before or after the answer is not something this test should decide. The header comment and the comment above the load also need to mention the refusals.

@@ -4,7 +4,9 @@
  * share that detail panel. The test registers the title and quick modes and saves into slot 11
  * from the title. It checks that the quick and auto pages only warn, then backs out. It reopens as
  * the load screen and loads the slot, which restores the saved name into the game's note and moves
- * to the quick mode.
+ * to the quick mode. Both questions are also answered with No: a refused save leaves the slot as it
+ * was, a refused load leaves the game's note and the load screen as they were, and either one can be
+ * asked again and confirmed.
  */
 using System.Collections.Generic;
 using Qualalin.Game;
@@ -83,18 +85,31 @@
         /// </summary>
         static string Run(ManagerBase m) { return Get<string>(m, "runmode"); }
 
-        [Fact]
-        public void SavesToTheChosenSlotWarnsOnQuickAndAutoAndLoadsItBack()
+        /// <summary>
+        /// True once the save-load update flag is down and no dialog remains.
+        /// </summary>
+        static bool Settled(MemCardMgr m) { return !Get<bool>(m, "saveLoadUpdate") && CmnDialog.Instance.GetCount() == 0; }
+
+        /// <summary>
+        /// Builds both screens and starts at the title, so the save screen has a mode to go back to.
+        /// </summary>
+        void StartAtTitle(out MemCardMgr save, out MemCardMgr load)
         {
             World();
             Target(Process.Mode.Title);
             // Quick is the mode the load hands over to at the end.
             Target(Process.Mode.Quick);
-            var save = Screen(Process.Mode.Save, MemCardMgrBase.Mode.Save);
-            var load = Screen(Process.Mode.Load, MemCardMgrBase.Mode.Load);
-            // Starts at the title so the save screen has a mode to go back to.
+            save = Screen(Process.Mode.Save, MemCardMgrBase.Mode.Save);
+            load = Screen(Process.Mode.Load, MemCardMgrBase.Mode.Load);
             Proc.Transit(Process.Mode.Title);
             Assert.True(Until(() => Process.thisMode == Process.Mode.Title));
+        }
+
+        [Fact]
+        public void SavesToTheChosenSlotWarnsOnQuickAndAutoAndLoadsItBack()
+        {
+            MemCardMgr save, load;
+            StartAtTitle(out save, out load);
 
             // Save: row 1 of page 1 (slot 11), confirmed with Yes.
             QGame.gbal.note.lname = "Kiri";
@@ -109,7 +124,7 @@
             // Answer returns the open dialog's message and answers yes.
             Assert.Equal(PrjDialog.Message(PrjDialog.Msg.SaveConfirm), Answer(true));
             // The save is finished once the save-load update flag drops and no dialog remains.
-            Assert.True(Until(() => !Get<bool>(save, "saveLoadUpdate") && CmnDialog.Instance.GetCount() == 0), Log.ToString());
+            Assert.True(Until(() => Settled(save)), Log.ToString());
             Assert.Equal("Kiri", QGame.ndat.note[11].lname);
             Assert.True(QGame.ndat.note[11].playtime > 0);
             // The play environment remembers the chosen slot and page, which is what reopens the
@@ -139,7 +154,8 @@
             Press(KeyCode.Escape);
             Assert.True(Until(() => Process.thisMode == Process.Mode.Title), Log.ToString());
 
-            // Load: the screen reopens on the saved page and row; Yes reads the slot from the file and goes to Quick.
+            // Load: the screen reopens on the saved page and row; No changes nothing, Yes reads the slot from
+            // the file and goes to Quick.
             QGame.gbal.note.lname = "Other";
             // The live name is now "Other", so only a read from the slot can bring back "Kiri".
             Proc.Transit(Process.Mode.Load);
@@ -147,9 +163,48 @@
             Assert.Equal(MemCardMgrBase.Page.Save01, load.pageTab.selectPage);
             Assert.Equal("Kiri", QGame.ndat.note[11].lname);
             Press(KeyCode.Return);
+            Assert.Equal(PrjDialog.Message(PrjDialog.Msg.LoadConfirm), Answer(false));
+            Assert.True(Until(() => Settled(load)), Log.ToString());
+            UnityHost.RunFrames(3);
+            Assert.Equal(Process.Mode.Load, Process.thisMode);
+            Assert.Equal("Other", QGame.gbal.note.lname);
+            // Asked again on the same row, Yes loads it.
+            Press(KeyCode.Return);
             Assert.Equal(PrjDialog.Message(PrjDialog.Msg.LoadConfirm), Answer(true));
             Assert.True(Until(() => Process.thisMode == Process.Mode.Quick), Log.ToString());
             Assert.Equal("Kiri", QGame.gbal.note.lname);
         }
+
+        [Fact]
+        public void AnsweringNoToTheSaveLeavesTheSlotAsItWasAndStillSavable()
+        {
+            MemCardMgr save, load;
+            StartAtTitle(out save, out load);
+            QGame.gbal.note.lname = "Draft";
+            Proc.Transit(Process.Mode.Save);
+            Assert.True(Until(() => Run(save) == "run"), Log.ToString());
+            // Row 1 of page 1 is slot 11.
+            Press(KeyCode.PageDown);
+            Press(KeyCode.DownArrow);
+            Assert.Equal(MemCardMgrBase.Page.Save01, save.pageTab.selectPage);
+            var name = QGame.ndat.note[11].lname;
+            var playtime = QGame.ndat.note[11].playtime;
+            // Otherwise a wrongful write would go unnoticed.
+            Assert.NotEqual("Draft", name);
+
+            Press(KeyCode.Return);
+            Assert.Equal(PrjDialog.Message(PrjDialog.Msg.SaveConfirm), Answer(false));
+            Assert.True(Until(() => Settled(save)), Log.ToString());
+            UnityHost.RunFrames(3);
+            Assert.Equal(Process.Mode.Save, Process.thisMode);
+            Assert.Equal(name, QGame.ndat.note[11].lname);
+            Assert.Equal(playtime, QGame.ndat.note[11].playtime);
+
+            // Asked again on the same row, Yes saves it.
+            Press(KeyCode.Return);
+            Assert.Equal(PrjDialog.Message(PrjDialog.Msg.SaveConfirm), Answer(true));
+            Assert.True(Until(() => Settled(save)), Log.ToString());
+            Assert.Equal("Draft", QGame.ndat.note[11].lname);
+        }
     }
 }
